The DI lower range 2 check only refuses a lower value exactly equal to the upper one, so a practically zero measuring span is accepted. Also refuse values, on either side, whose distance from the upper one is at most one ten-thousandth of the permitted band.

The present comparison uses plain float equality between target.Value and BV_DI_UpperRange2.Value. With a lower value of 100 and an upper value of 100 it returns RES_ERROR, but with 100 and 100.0001 it falls through, as its own comment admits. The intent is clearly to stop both ends of the range from coinciding, and a span of a ten-thousandth of a degree is no more useful than none.

A fixed minimum distance would be the shortest answer, but the band is fetched by the current unit, so one constant would mean something different after each unit change. I prefer a fraction of that band, because it scales along with it. One ten-thousandth is small enough to leave any realistic range alone. For bounds of -50 and 150 the limit is 0.02: 100 against 100.01 is accepted today and is refused afterwards, while 100 against 100.5 passes both ways.

The distance has to be absolute. Today's equality test does not object to a lower value above the upper one, and I do not want to forbid inverted ranges as a side effect; only closeness matters, from either direction. The comparison also has to include the limit itself, since a band of zero width gives a limit of zero and identical values must still fail there. I do the subtraction in double so that very wide bounds do not overflow. If the bounds were ever the float extremes, standing for no limit, the fraction would become absurdly large; they are probably real sensor limits, but that should be checked.

The same error id is returned, so no new text resource is needed. The constraint is attached by type with a list of strings, and that keeps working unchanged. Tests should pin identical values, a near miss on each side of the upper value, a clearly separated pair, and an inverted pair that still passes. The matching check for the upper parameter probably deserves the same rule later.

@@ -14,6 +14,14 @@
 {
     public class P_DI_LowerRange2_Check : DeviceValueConstraintBase
     {
+        #region Private Constants
+        /// <summary>
+        /// Share of the permitted band that the distance between the lower and the upper parameter
+        /// has to exceed. Being relative, the resulting limit follows the unit of the band.
+        /// </summary>
+        private const double MinimumSpanFraction = 0.0001;
+        #endregion
+
         #region Protected Methods
         /// <summary>
         /// Builds a DeviceGetterSetter over the target and fetches both bounds keyed by the unit's
@@ -33,9 +41,13 @@
                 return "RES_ERROR";
             }
 
-            // Rejects a value identical to the paired upper parameter; only exact float equality
-            // is caught, so 100 against 100.0001 passes.
-            if (target.Value == BV_DI_UpperRange2.Value)
+            // Rejects a value that lies too close to the paired upper parameter, on either side of
+            // it: with bounds -50 and 150 the limit is 0.02, so 100 against 100.01 fails while 100
+            // against 100.5 passes. The limit itself is rejected too, so identical values fail even
+            // if the band has no width.
+            double minimumSpan = ((double)max - min) * MinimumSpanFraction;
+            double span = System.Math.Abs((double)target.Value - BV_DI_UpperRange2.Value);
+            if (span <= minimumSpan)
             {
                 return "RES_ERROR";
             }
